Encrypting and decrypting only work from the start of a buffer, so a caller whose data sits further in must copy it out first. Let callers optionally say where the data begins, rejecting ranges outside the buffer as today. Calls giving only a count must behave as before.

Both rwqxnl and rwqxnm take a buffer and a count and index it as data[i], so the run they process always begins at the front of the array. A caller that has read a block whose payload begins partway in has no way to express that. It cannot process everything from the front and throw away the first bytes either, because each processed byte is passed to rwqxnp. That call probably advances the keys, so the unwanted bytes would alter the keystream for the ones that matter. The only way out is an extra array holding a copy of the slice.

I want a start position on both methods, as a trailing optional parameter with a default of 0. Separate three-argument overloads would also work, but they would repeat the documentation and add forwarding bodies for one extra index. Putting the new argument last means existing two-argument calls keep their meaning. The order differs from the usual offset-then-count, which is the price of that. If either method is bound to a delegate or an interface somewhere, that would need checking, since a default value does not help there.

The bounds check has to move with the start position. Comparing count with data.Length - offset avoids the overflow that adding offset and count could cause, and a negative offset has to be refused explicitly because it would make the remaining length look larger. Both cases go through the ArgumentOutOfRangeException already thrown, with its arguments untouched. In rwqxnm the null check still comes first. The result array keeps its size of count and is still filled from its own beginning; only reads from data shift.

Take a 12-byte buffer whose payload starts at index 4. Today a count of 8 processes indexes 0 to 7; with an offset of 4 it processes 4 to 11. With an offset of 5 and the same count, 8 exceeds the remaining 7 and the call throws. Tests should pin that a slice processed in place equals the same bytes copied out and processed by an identically keyed cipher, for each method. They should also cover an offset equal to the length with a count of 0, which gives an empty array, and a negative offset, which throws.

@@ -43,21 +43,22 @@
         }
 
         /// <summary>
-        ///     Decrypts the first bytes of a buffer.
+        ///     Decrypts a run of bytes of a buffer.
         /// </summary>
         /// <param name="data">Encrypted bytes.</param>
         /// <param name="count">Number of bytes to decrypt.</param>
+        /// <param name="offset">Index of the first byte to decrypt; the start of the buffer by default.</param>
         /// <returns>Decrypted bytes.</returns>
-        /// <exception cref="ArgumentOutOfRangeException">Count exceeds the buffer length.</exception>
-        public byte[] rwqxnl(byte[] data, int count)
+        /// <exception cref="ArgumentOutOfRangeException">Offset is negative, or count exceeds the bytes that follow it.</exception>
+        public byte[] rwqxnl(byte[] data, int count, int offset = 0)
         {
-            if (count > data.Length)
+            if (offset < 0 || count > data.Length - offset)
                 throw new ArgumentOutOfRangeException(wxfbbi.ohecxb("", 58877), wxfbbi.ohecxb("", 60955));
 
             var result = new byte[count];
             for (var i = wxfbbf.ohecwr(0); i < count; i += wxfbbf.ohecwr(1))
             {
-                var value = (byte) (data[i] ^ KeyStreamByte);
+                var value = (byte) (data[offset + i] ^ KeyStreamByte);
                 rwqxnp(value);
                 result[i] = value;
             }
@@ -66,27 +67,28 @@
         }
 
         /// <summary>
-        ///     Encrypts the first bytes of a buffer.
+        ///     Encrypts a run of bytes of a buffer.
         /// </summary>
         /// <param name="data">Plain bytes.</param>
         /// <param name="count">Number of bytes to encrypt.</param>
+        /// <param name="offset">Index of the first byte to encrypt; the start of the buffer by default.</param>
         /// <returns>Encrypted bytes.</returns>
         /// <exception cref="ArgumentNullException">Data is null.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">Count exceeds the buffer length.</exception>
-        public byte[] rwqxnm(byte[] data, int count)
+        /// <exception cref="ArgumentOutOfRangeException">Offset is negative, or count exceeds the bytes that follow it.</exception>
+        public byte[] rwqxnm(byte[] data, int count, int offset = 0)
         {
             if (data == null)
                 throw new ArgumentNullException(wxfbbi.ohecxb("", 59361));
 
-            if (count > data.Length)
+            if (offset < 0 || count > data.Length - offset)
                 throw new ArgumentOutOfRangeException(wxfbbi.ohecxb("", 60364), wxfbbi.ohecxb("", 59984));
 
             var result = new byte[count];
             for (var i = wxfbbf.ohecwr(0); i < count; i += wxfbbf.ohecwr(1))
             {
-                var value = data[i];
+                var value = data[offset + i];
                 rwqxnp(value);
-                result[i] = (byte) (data[i] ^ KeyStreamByte);
+                result[i] = (byte) (data[offset + i] ^ KeyStreamByte);
             }
 
             return result;
